The AP master manager undoes its own work by looking things up again, and the second lookup can give a different answer. When the host stops being master, the gateway attribute can stay on the connector that received it, because the manager may pick another connector or skip clearing. List handlers are removed at dispose only from components still in the AP network. The attribute and the handlers should always come off the objects they were put on. While the master stays the same, each re-evaluation should also move the attribute to the right host connector, without a change notification.

The manager leaves two kinds of traces on objects it does not own. It puts the gateway attribute on a connector of the host component, and it attaches OnEngineeringComponentsChanged to the engineering-component list of each component. Neither is remembered. When either has to be undone, the code derives the target again from the state at that moment, so the undo is only right if nothing relevant has changed in the meantime.

For the gateway attribute, the ApMasterEngineeringComponent setter calls MarkGatewayConnector(oldValue, false), and that method asks GetGatewayConnector which connector to clear. GetGatewayConnector prefers the AP-in connector and falls back to the first AP-out connector. Its result therefore depends on the connectors present at the time of the call, not on those present when the attribute was set.

Take a host master that has only an AP-out connector, which I call out1. Marking it gives out1 the Gateway attribute. Later the same engineering component gains an AP-in connector, in1, and after that the master is cleared. The present lines resolve the gateway connector to in1, remove an attribute that in1 never had, and leave out1 marked although the host has no master. With the marked connector remembered, the setter clears out1 and in1 is never touched.

There is a second way to leave the attribute behind. The setter clears the old master only if oldValue.Component?.Id equals the host component Id. The null-conditional access admits that Component can be null, which probably happens once an engineering component is taken out of its component. In that case null is compared with the host Id, the result is false, and clearing is skipped altogether. Clearing must not depend on what the old master looks like by then.

The setter also returns as soon as the old and the new Id are equal. In the example above, a re-evaluation that finds the same master after in1 has appeared does nothing, so out1 keeps the attribute although GetGatewayConnector would now answer in1. After the change that branch compares the wanted connector with the remembered one and moves the attribute from out1 to in1. It then returns as before, so there is no PropertyChanged and no message, because the master itself has not changed.

I keep the marked connector in a private field, _markedGatewayConnector, and split the work into small steps. GetHostGatewayConnector says which connector should be marked for a given master, and it returns null for a missing master or one on another component. ClearGatewayMark and SetGatewayMark are the only places that change the field. RefreshGatewayMark combines these steps for the unchanged master and does nothing when the remembered reference is already the right one.

One alternative is to clear the attribute from every AP connector of the old master. That handles in1 and out1, but it still needs the old master to be intact, and it would remove the attribute from connectors this class never marked. Remembering a single reference is more precise and also cheaper. It covers the case where the old master has lost its Component, because the connector is held directly.

The order inside the setter matters to anyone who reacts to attribute changes. Today the old mark goes first, then the field is assigned, then the new master is marked, and only then does the notification go out. I keep exactly that order. Calling RefreshGatewayMark for both branches would be shorter, but then the old mark would be cleared either before or after the assignment together with the new one, which is a shift in order that nothing here requires.

The handlers have the same weakness. DisposeManaged asks GetNetworkComponents for the current AP network and removes the handler from whatever comes back. Suppose components A, B and C are registered, and at dispose time the query returns only A. The present lines then leave handlers on B and C, which can keep calling into a disposed manager and may keep it alive. With the registered components recorded, all three are released and no network query is needed for them.

I record them in a dictionary keyed by component Id. The reason for the key is that another instance can be registered under the same Id. Today RemoveHandler runs against the instance passed in, so an earlier instance with that Id would keep its handler. Now RegisterEngineeringComponentsChanged first releases whatever is recorded under the Id and then attaches to the new instance. This keeps the existing guarantee that registering a component twice attaches the handler once.

DeregisterEngineeringComponentsChanged now looks up the Id, removes the handler from the recorded instance and forgets it. A component that was never registered is skipped, which leaves things as they are, since there is no handler to remove. For dispose I walk the recorded values directly and clear the dictionary afterwards. Going through the per-component method would modify the dictionary while it is being enumerated.

Some things deliberately stay as they are. Which engineering component counts as master does not change, so IsCurrentInstanceApMaster, which OnlineModeManager reads, gives the same answer. If a different instance with the same Id is found, the property keeps returning the instance it already holds, while the attribute goes to the connectors of the instance just found. The bootstrapper creates the manager without arguments, and that still works. Dispose leaves the gateway attribute on the host connector, as it does today, because clearing it there would change connector data at shutdown.

There is also a limit. Nothing new triggers a re-evaluation, so a connector that appears on its own is picked up only when the next network or list event runs UpdateApMasterComponent. I say so here because the refresh could otherwise be taken for live tracking of connectors. The refresh compares references. If GetApInConnector returned a new object on every call, the attribute would be cleared and set again each time, but the end state would still be correct.

A test should first pin down the out1 and in1 case. After a re-evaluation with the same master, only in1 carries Gateway and no changed message is sent, and after the master is cleared neither connector carries it. A second case sets the old master's Component to null before clearing and expects the attribute to be gone. For the handlers, a test should shrink the network to the host before dispose and check that a later list change on a former member causes no re-evaluation. It should also register two instances with one Id and check that only the newer one is observed.

@@ -5,8 +5,10 @@
  * answers master requests through the messenger, and picks the first engineering component that
  * reports itself as AP master. Every later re-evaluation goes through UpdateApMasterComponent into
  * the private setter, which moves the gateway attribute between host connectors, raises
- * PropertyChanged and sends a changed message. ComponentManager must be set before Initialize, and
- * DisposeManaged undoes the registrations made there.
+ * PropertyChanged and sends a changed message. The marked connector and the components whose lists
+ * are hooked are remembered, so both are undone on exactly the objects they were applied to, even
+ * when the network or the connectors have changed since. ComponentManager must be set before
+ * Initialize, and DisposeManaged undoes the registrations made there and by later events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// </summary>
         private IEngineeringComponent _apMasterEngineeringComponent;
 
+        /// <summary>
+        /// Host connector that was given the gateway attribute by this manager, or null when no host
+        /// connector is marked. Clearing uses this reference and not a new lookup, because a lookup
+        /// can return another connector than the one that was marked.
+        /// </summary>
+        private IConnector _markedGatewayConnector;
+
+        /// <summary>
+        /// Components whose engineering-component list carries OnEngineeringComponentsChanged, by
+        /// component Id. Handlers are removed from these instances, whatever the AP network looks
+        /// like at that time.
+        /// </summary>
+        private readonly Dictionary<Guid, IComponent> _observedComponents = new Dictionary<Guid, IComponent>();
+
         private bool _isInitialized;
 
         /// <inheritdoc/>
@@ -105,20 +121,47 @@
 
         private void RegisterEngineeringComponentsChanged(IComponent component)
         {
-            // Removing before adding keeps a component that is registered again from getting the
-            // handler attached a second time.
-            EventHelper.RemoveHandler(component.EngineeringComponents.Changed, OnEngineeringComponentsChanged);
+            // A component that is registered again, or another instance that has taken over its Id,
+            // first loses the handler attached earlier, so at most one instance per Id is observed.
+            DeregisterEngineeringComponentsChanged(component);
+
             EventHelper.AddHandler(component.EngineeringComponents.Changed, OnEngineeringComponentsChanged);
-        }
-
+            _observedComponents[component.Id] = component;
+        }
+
+        /// <summary>
+        /// Removes the handler from the instance that was registered under the component's Id, which
+        /// need not be the instance passed in; a component that is not observed is skipped.
+        /// </summary>
         private void DeregisterEngineeringComponentsChanged(IComponent component)
         {
-            EventHelper.RemoveHandler(component.EngineeringComponents.Changed, OnEngineeringComponentsChanged);
+            if (!_observedComponents.TryGetValue(component.Id, out IComponent observedComponent))
+            {
+                return;
+            }
+
+            EventHelper.RemoveHandler(observedComponent.EngineeringComponents.Changed, OnEngineeringComponentsChanged);
+            _observedComponents.Remove(component.Id);
+        }
+
+        /// <summary>
+        /// Removes the handler from every observed component, including those that can no longer be
+        /// reached from the host component.
+        /// </summary>
+        private void DeregisterAllEngineeringComponentsChanged()
+        {
+            foreach (IComponent component in _observedComponents.Values)
+            {
+                EventHelper.RemoveHandler(component.EngineeringComponents.Changed, OnEngineeringComponentsChanged);
+            }
+
+            _observedComponents.Clear();
         }
 
         /// <summary>
         /// The event args are ignored; the whole AP network is queried again because a change in
-        /// any one list can add or remove the master.
+        /// any one list can add or remove the master. A change that keeps the master still brings the
+        /// gateway mark on the host connectors up to date.
         /// </summary>
         private void OnEngineeringComponentsChanged(object sender, ItemListEventArgs<IEngineeringComponent> e)
         {
@@ -146,32 +189,25 @@
 
                 // Comparison is by Id, not by reference, so a different instance with the same Id
                 // is treated as unchanged and raises no notification; a null on one side only
-                // yields different values and falls through.
+                // yields different values and falls through. The gateway mark is still checked,
+                // because the connectors can have changed although the master has not.
                 if ((value?.Id == _apMasterEngineeringComponent?.Id))
                 {
+                    RefreshGatewayMark(value);
                     return;
                 }
 
                 IEngineeringComponent oldValue = _apMasterEngineeringComponent;
-                IComponent hostComponent = this.ComponentManager.Value.ComponentDataService.Component;
-                // The gateway attribute is removed from the old master only when it belongs to the
-                // host component; connectors of other components are never touched here.
-                if (oldValue != null)
-                {
-                    if (oldValue.Component?.Id == hostComponent.Id)
-                    {
-                        MarkGatewayConnector(oldValue, false);
-                    }
-                }
+                // The mark is taken off the connector that received it. The old master is not asked
+                // again, since it may have lost its Component or changed its connectors by now.
+                ClearGatewayMark();
 
                 // The field is assigned before the new master is marked and before notifying, so
                 // listeners see the final attribute state.
                 _apMasterEngineeringComponent = value;
 
-                if (_apMasterEngineeringComponent != null && _apMasterEngineeringComponent.Component.Id == hostComponent.Id)
-                {
-                    MarkGatewayConnector(_apMasterEngineeringComponent, true);
-                }
+                // Only host connectors are marked; connectors of other components are never touched.
+                SetGatewayMark(GetHostGatewayConnector(value));
 
                 OnPropertyChanged();
                 // The message carries both the old and the new master so receivers can react to
@@ -185,7 +221,8 @@
 
         /// <summary>
         /// Prefers the AP-in connector; if there is none, falls back to the first AP-out connector,
-        /// and returns null when neither exists.
+        /// and returns null when neither exists. The result depends on the connectors at the time of
+        /// the call, so it selects a connector to mark and never the one that is already marked.
         /// </summary>
         private static IConnector GetGatewayConnector(IEngineeringComponent engineeringComponent)
         {
@@ -201,24 +238,68 @@
         }
 
         /// <summary>
-        /// Marks ap gateway connector if available.
-        /// </summary>
-        /// <param name="master">Engineering component</param>
-        /// <param name="markAsGateway">If true adds <see cref="ConnectorAttributes.Gateway"/> attribute, else remove this attribute.</param>
-        private static void MarkGatewayConnector(IEngineeringComponent master, bool markAsGateway)
-        {
-            // A null master, as when the master is being cleared, is a no-op.
+        /// Returns the host connector that has to carry the gateway attribute for the given master.
+        /// The result is null when there is no master, when the master belongs to another component
+        /// than the host, or when it has no AP connector.
+        /// </summary>
+        /// <param name="master">Engineering component, may be null</param>
+        private IConnector GetHostGatewayConnector(IEngineeringComponent master)
+        {
+            // A null master, as when the master is being cleared, has no gateway connector.
             if (master == null)
             {
-                return;
-            }
-
-            IConnector connector = GetGatewayConnector(master);
-            // A master without any AP connector is left unmarked.
+                return null;
+            }
+
+            IComponent hostComponent = this.ComponentManager.Value.ComponentDataService.Component;
+
+            return master.Component?.Id == hostComponent.Id ? GetGatewayConnector(master) : null;
+        }
+
+        /// <summary>
+        /// Moves the gateway mark when the given master now calls for another connector than the one
+        /// that is marked; otherwise no connector is written.
+        /// </summary>
+        /// <param name="master">Engineering component, may be null</param>
+        private void RefreshGatewayMark(IEngineeringComponent master)
+        {
+            IConnector gatewayConnector = GetHostGatewayConnector(master);
+            if (ReferenceEquals(gatewayConnector, _markedGatewayConnector))
+            {
+                return;
+            }
+
+            ClearGatewayMark();
+            SetGatewayMark(gatewayConnector);
+        }
+
+        /// <summary>
+        /// Removes the gateway mark from the connector that received it, if there is one.
+        /// </summary>
+        private void ClearGatewayMark()
+        {
+            if (_markedGatewayConnector == null)
+            {
+                return;
+            }
+
+            MarkAsGatewayConnector(_markedGatewayConnector, false);
+            _markedGatewayConnector = null;
+        }
+
+        /// <summary>
+        /// Marks the connector as gateway and remembers it for <see cref="ClearGatewayMark"/>. An
+        /// earlier mark has to be cleared before.
+        /// </summary>
+        /// <param name="connector">Connector, or null when nothing is to be marked</param>
+        private void SetGatewayMark(IConnector connector)
+        {
             if (connector != null)
             {
-                MarkAsGatewayConnector(connector, markAsGateway);
-            }
+                MarkAsGatewayConnector(connector, true);
+            }
+
+            _markedGatewayConnector = connector;
         }
 
         /// <summary>
@@ -278,6 +359,8 @@
                 return;
             }
 
+            // Assigned even when the master is the same as before, because the setter then checks
+            // whether the gateway mark has to move to another host connector.
             ApMasterEngineeringComponent = apMasterEngineeringComponent;
         }
 
@@ -322,16 +405,14 @@
             base.DisposeManaged();
 
             // The request handler is deregistered with the same message type and delegate used in
-            // Initialize. Handlers on engineering component lists are removed for the components
-            // currently in the AP network.
+            // Initialize.
             this.Messenger?.DeregisterRequest<IEngineeringComponent>(MessageTypes.ApMasterEngineeringComponentRequest, OnApMasterEngineeringComponentRequest);
             // Uses the same handler delegates that RegisterComponentManagerEvents added.
             DeregisterComponentManagerEvents();
 
-            // The network is queried again at dispose time; components that already left were
-            // deregistered in OnComponentDisconnectedFromNetwork.
-            Guid id = this.ComponentManager.Value.ComponentDataService.Component.Id;
-            DeregisterEngineeringComponentsListChanged(this.ComponentManager.Value.GetNetworkComponents(id, ConnectionTypes.ApConnectionTypeId, true));
+            // The recorded components are used instead of the current network, which may already
+            // have lost some of them. The gateway mark stays; only registrations are undone here.
+            DeregisterAllEngineeringComponentsChanged();
         }
 
         /// <inheritdoc />
